Decoys choose their sky sprite from a list of names that is read once, from whichever decoy starts first, and then used by all of them. A decoy with a different sprite collection is asked to show names that its collection may not have. If the first collection has no sky sprites, every later decoy is left with nothing to choose from. Each decoy should choose only among the sky sprites of its own collection. One whose collection has none should still fly, keeping the sprite it already shows. Which names count as sky sprites must not change.

The list of sky names is a static field that starts as null, and Start fills it only while it is null. The first decoy to run Start therefore reads its own tk2dSprite collection, and its result is taken as the answer for every decoy that follows. Nothing in that block looks at which collection a later decoy uses, because for a later decoy the whole block is skipped.

That is the cause of the problem: the data depends on the object, but it is stored per class. The names come from GetComponent on this particular object, and mInitPath hands the chosen name to this particular object's v_Animation2D. The reading end and the using end both belong to one instance, and only the storage in between is shared. As long as all decoys use the same collection the mismatch is harmless, which is probably why it is easy to overlook.

Take two decoys. The first has a collection with SkyBird_1, SkyBird_2 and Tree_1; the second has one with SkyBalloon_1. Under the present lines, if the first starts first, the shared list is just SkyBird_1, since SkyBird_2 fails the suffix test and Tree_1 fails the prefix test. The second decoy finds a non-null list, skips the scan, and asks its Refresh for SkyBird_1, a name its own collection does not contain. SkyBalloon_1 is never picked. With a list per object, the first decoy holds SkyBird_1 and the second holds SkyBalloon_1, whichever of them starts first.

The second example is worse. Suppose the decoy that starts first has a collection holding only Tree_1. The list is created before the scan, nothing matches, and it stays empty. It is no longer null, so no later decoy rebuilds it, and the one with SkyBalloon_1 calls PickRandom on an empty list for every path it begins. With its own list it gets SkyBalloon_1 as it should, and the Tree_1 decoy affects nobody else.

A static field also outlives the objects that filled it. When one scene is unloaded and another brings decoys with a different collection, the names from the earlier scene are still there, because nothing in Start resets them. So the fault does not even need two different collections on screen together; it is enough for them to be used one after the other in the same session. Tying the list to the instance removes that case too, since the list goes away with its owner.

I considered keeping a static store with one list per collection. It would avoid reading the same collection again for each decoy that shares it. But it needs a key for the collection, a lookup, and some view on when old entries may be dropped, all to save a pass over the sprite definitions that each object makes once, in Start. Overland holds its decoys in an array, probably a small one, so the repeated pass should not matter. A plain instance list is simpler and leaves no state behind between scenes.

Resetting the static list to null at some point, for instance on a scene change, would be another small step, but it only treats the stale case. Two decoys with different collections in one scene would still fight over a single list, and the winner would still depend on which Start runs first. Filling the static list again in every Start has the same flaw, with the last decoy winning instead of the first. Neither gives each object its own names.

Once the list is per object, an empty one becomes an ordinary state with a clear meaning: this decoy's collection has no sky sprites. mInitPath has to deal with that, because it currently calls PickRandom unconditionally, and what that returns for an empty list still has to be checked. I would rather not depend on it. When there are no names, mInitPath leaves the sprite alone and goes on to choose the target Y as usual, so the decoy flies with whatever it is showing. When there is at least one name, the Refresh call keeps the same arguments as today.

The filter itself stays exactly as it is: names that start with Sky and end with _1, in the order the collection gives them. I move the scan into a small method next to Start, so that Start reads as a sequence of steps again. It still runs first there, before the timers are created, so the rest of the setup sees no difference in order. The list is created together with the object and is never reassigned, which also removes the question of whether it is null.

One consequence deserves attention. Today only the first decoy needs a tk2dSprite for the name scan, because later ones skip it. From now on every decoy reads its own, so an object without that component fails in Start even if another decoy has started before it. I think that is right, as a decoy exists to show a sprite, but any prefab or test setup that adds a bare Decoy still has to be checked for it. I do not want to hide a missing component behind a silent empty list.

The comments have to follow. The header says outright that the list is static, filled once from the first instance and shared by all, which becomes false, so it should describe the per-instance list instead. The remark beside the filter, that an empty list is never rebuilt because it is no longer null, loses its meaning and should say what an empty list now leads to. No public member changes its name or signature, so code that holds or drives decoys compiles as before.

A test should create two decoys with different collections, start them in both orders, and check that each one only ever shows names from its own collection. A second should start a decoy without sky sprites first, then one with SkyBalloon_1, and check that the latter shows it while the former begins its path with its sprite unchanged. A third, with two decoys on the same collection, should confirm that both still choose from the same set of names, since that is the everyday arrangement and must not behave differently.

@@ -3,8 +3,9 @@
  * places itself just off one side and asks BehaviorMove to move it to the opposite side. Update
  * adds a timer-driven vertical bob to the Y every frame. SetWindSpeed shifts the target Y up or
  * down depending on travel direction, and re-issues the move if one is under way. The sprite-name
- * list is static, so it is filled once from the first instance's sprite collection and shared by
- * every instance.
+ * list belongs to the instance: Start fills it from this object's own sprite collection, so decoys
+ * with different collections never pick each other's names. A decoy whose collection has no sky
+ * sprites keeps the sprite it already shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private float v_CurrentTargetY;
 
     private float v_DistanceX;
+
+    /// <summary>
+    /// Names of the sky sprites in this object's own sprite collection. Empty if it has none.
+    /// </summary>
+    private readonly List<string> v_SkyNames = new List<string>();
     #endregion
 
     #region Private Static Var
@@ -42,30 +48,12 @@
     private static readonly float v_Duration = 6;
 
     private static readonly float[] ARRAY_IDLETIME = new float[] { 0.5f, 4 };
-
-    private static List<string> v_SkyNames = null;
     #endregion
 
     #region Mono / Init
     private void Start() {
         // Get Sky Names
-        if (v_SkyNames == null) {
-            // Init List
-            v_SkyNames = new List<string>();
-
-            // Get Sprite Name
-            tk2dSprite entityVisuals = GetComponent<tk2dSprite>();
-
-            // Only names that start with "Sky" and end with "_1" are kept. If none match, the list
-            // stays empty and is never rebuilt, because it is no longer null.
-            foreach (tk2dSpriteDefinition t_Def in entityVisuals.GetSpriteCollection().spriteDefinitions) {
-                string t_Name = t_Def.name;
-
-                if (t_Name.StartsWith("Sky") && t_Name.EndsWith("_1")) {
-                    v_SkyNames.Add(t_Name);
-                }
-            }
-        }
+        mCollectSkyNames();
 
         // Timer
         v_Timer_Open = new Timer(Timer.eTimerModes.Once, 1, false);
@@ -84,6 +72,25 @@
 
         // Starts the first random wait; Update launches the first path when this wait completes.
         v_Timer_Open.Play(RandomUtil.Range(ARRAY_IDLETIME), 0);
+    }
+
+    /// <summary>
+    /// Fills the list of sky names from the sprite collection of this object's own tk2dSprite.
+    /// Called once, from Start.
+    /// </summary>
+    private void mCollectSkyNames() {
+        // Get Sprite Name
+        tk2dSprite entityVisuals = GetComponent<tk2dSprite>();
+
+        // Only names that start with "Sky" and end with "_1" are kept. If none match, the list
+        // stays empty and mInitPath leaves the current sprite as it is.
+        foreach (tk2dSpriteDefinition t_Def in entityVisuals.GetSpriteCollection().spriteDefinitions) {
+            string t_Name = t_Def.name;
+
+            if (t_Name.StartsWith("Sky") && t_Name.EndsWith("_1")) {
+                v_SkyNames.Add(t_Name);
+            }
+        }
     }
     #endregion
 
@@ -112,8 +119,11 @@
 
     #region Behaviour
     private void mInitPath() {
-        // Randomize Sprite
-        v_Animation2D.Refresh(true, v_SkyNames.PickRandom(), true);
+        // Randomize Sprite. Without sky sprites in its own collection, the object keeps the sprite
+        // it already shows and still flies its path.
+        if (v_SkyNames.Count > 0) {
+            v_Animation2D.Refresh(true, v_SkyNames.PickRandom(), true);
+        }
 
         // Set target position Y
         v_CurrentTargetY = RandomUtil.Range(ARRAY_TARGETY);
